The space monkey's special projectile only ever stuns the single unit it touches, so enemies standing right beside the target carry on unaffected. Designers should be able to set, per projectile in the inspector, how far the stun spreads to other enemy units around the hit point. Neighbours are stunned only, not damaged. Projectiles that leave the setting alone must behave exactly as today.

When the projectile hits a unit, OnHitUnit calls TakeDamage with shotDamage, then StunUnit with stunDuration, and goes on to spawn the impact. Everything is addressed to the one unit passed in. The only tunable under Special Settings is rotateSpeed, which affects nothing but the spin, so a designer who wants the special to control a small group has no way to ask for it. S_H_SpaceMonkey already assigns stunDuration from its own attackSpecialStunDuration, so the length of the stun is covered; what is missing is its reach.

I add a public radius next to rotateSpeed, since that header is where inspector values belong, while stunDuration sits under the view-only one because it is filled in from code. The radius defaults to zero, and zero or less returns before any physics query, so existing prefabs keep the single-target stun and the code that fires the projectile needs no change. Letting the projectile pierce several units would be another route to group control, but it would alter when the projectile disappears and would deal full damage to each unit. Spreading only the stun is the smaller and more predictable option.

Take a stunDuration of 2 with one enemy hit directly, a second enemy whose collider is 1 unit from the projectile and a third at 3 units. Today only the first is stunned, for 2. With the radius at 1.5, the first still takes shotDamage and its stun, the second is stunned for 2 with no damage, and the third is untouched. With the radius left at 0, the result is the same as now.

The search is centred on the projectile's transform.position, which is also where the impact is instantiated, so the reach matches what the player sees. The overlap query returns every collider in the circle, including friendly units, batteries and scenery, so I skip anything without an S_TowerObject, anything sharing the projectile's towerId, and anything that is not a UNIT. The directly hit unit is skipped as well, because it has just received its stun. A neighbour with several colliders on the same object would be stunned more than once with the same duration; that is probably harmless, but how StunUnit treats a repeated call still has to be checked. Battery hits keep their present behaviour, as the wish concerns a stun that starts from a unit.

A test should pin down that a zero radius leaves a close neighbour unstunned, that a positive radius stuns an enemy inside it and not one outside, and that neighbours lose no health. It should also place a friendly unit and an enemy battery inside the circle and confirm that neither is affected, and that the unit hit directly is still damaged before it is stunned.

@@ -12,6 +12,10 @@
     [Header("Special Settings")]
 
     public float rotateSpeed;
+
+    // Distance from the hit point within which other enemy units are stunned too when a unit is
+    // hit. 0 stuns only the unit that was touched.
+    public float stunSplashRadius = 0f;
 
     [Header("Special Settings (View Only)")]
 
@@ -40,10 +44,36 @@
         }
     }
 
+    /// <summary>
+    /// Stuns, without damaging, the enemy units whose colliders lie within stunSplashRadius of the
+    /// projectile. The unit that was hit directly is skipped, as it receives its own stun.
+    /// </summary>
+    protected void StunUnitsAround(S_Unit hitUnit) {
+        if(stunSplashRadius <= 0f) {
+            return;
+        }
+
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, stunSplashRadius);
+
+        foreach (Collider2D nearby in colliders) {
+            S_TowerObject t = nearby.GetComponent<S_TowerObject>();
+
+            // The firing side is never affected, just as with a direct hit.
+            if(t == null || t == hitUnit || t.towerId == towerId) {
+                continue;
+            }
+
+            if(t.towerObjectType == TowerObjectType.UNIT) {
+                ((S_Unit) t).StunUnit(true, stunDuration);
+            }
+        }
+    }
+
     protected override void OnHitUnit(S_Unit unit) {
         unit.TakeDamage(shotDamage, true);
         // Damage is applied before the stun, in that order, for each unit hit.
         unit.StunUnit(true, stunDuration);
+        StunUnitsAround(unit);
 
         GameObject impact =  (GameObject) Instantiate(impactPrefab, transform.position, Quaternion.identity);
 
